Any class deriving from AltSemiGroupItem inside the assembly that is neither SemiGroup nor Item silently reports tag 0. It then sorts as a SemiGroup or fails with a confusing cast error. Such an instance should fail clearly, with a message naming its type.

Tag reports 1 only when the instance is Item and 0 for anything else. Its own comment says the comparison and equality methods then treat such an instance as SemiGroup and cast it to that class. The base constructor is internal, so no case can be added from outside the assembly. Inside the assembly, though, nothing stops a third class from deriving from AltSemiGroupItem directly. The constructor comment's promise that the Tag checks see only SemiGroup or Item does not actually hold there.

For such a stray instance the result is worse than the comment suggests. Those methods probably test whether the instance is SemiGroup and otherwise cast it to Item. Take a stray value compared with NewSemiGroup("a"). Both tags are 0, so the code reaches a cast that fails with an InvalidCastException naming the wrong case. Compared with NewItem("z"), it quietly returns -1 and sorts as if it were a SemiGroup. Neither result says what actually went wrong.

I want Tag to name both real cases explicitly and refuse anything else. It should throw an InvalidOperationException that names the offending runtime type. I could instead guard each cast in the comparison, hashing and equality methods. But those methods probably all read Tag before they cast, so one check in Tag covers every path, and the case methods stay as they are. Adding a third tag value is another option, but it would invent an ordering and a hash seed for a case the union does not have. The comment on Tag changes to describe the new behaviour. The constructor comment changes too, so it no longer claims more than the internal constructor guarantees.

For the real cases nothing moves. SemiGroup still reports 0 and Item still reports 1. So semiGroup.CompareTo(item) stays negative and semiGroup.Equals(NewItem("z")) stays false. IsSemiGroup and IsItem are untouched and keep returning false for a stray class rather than throwing. A test could derive a throwaway class inside the assembly and assert that reading Tag throws InvalidOperationException. It should also assert that a real SemiGroup and Item keep tags 0 and 1.

@@ -24,8 +24,9 @@
   [CompilationMapping(SourceConstructFlags.SumType)]
   public abstract class AltSemiGroupItem<group, item> : IEquatable<AltSemiGroupItem<group, item>>, IStructuralEquatable, IComparable<AltSemiGroupItem<group, item>>, IComparable, IStructuralComparable {
     /// <summary>
-    /// Keeps new cases from being derived outside this assembly, so the Tag checks below see only
-    /// SemiGroup or Item.
+    /// Keeps new cases from being derived outside this assembly. A class derived from this one
+    /// inside the assembly is neither SemiGroup nor Item, and Tag rejects it instead of treating it
+    /// as one of them.
     /// </summary>
     [DebuggerNonUserCode]
     internal AltSemiGroupItem() {
@@ -44,11 +45,22 @@
     public bool IsItem => this is AltSemiGroupItem<group, item>.Item;
 
     /// <summary>
-    /// Any instance that is not Item reports 0, so the comparison and equality methods treat it as
-    /// SemiGroup and cast it to that class.
+    /// SemiGroup reports 0 and Item reports 1. Any other derived class has no case, so Tag throws
+    /// rather than let the comparison, hashing and equality methods cast it to a case it is not.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
-    public int Tag => this is Item ? 1 : 0;
+    public int Tag {
+      get {
+        switch (this) {
+          case Item _:
+            return 1;
+          case SemiGroup _:
+            return 0;
+          default:
+            throw new InvalidOperationException($"{GetType()} is not a case of AltSemiGroupItem.");
+        }
+      }
+    }
 
     [SpecialName, DebuggerNonUserCode]
     internal object __DebugDisplay() =>
